In the circle stage, holding left or right before the stage has started still moves the ship round the circle. The press handlers already stay quiet until `stageData.stageStarted`, so input clearly reaches the stage during the intro, but the hold handlers turn the ship anyway. A player who holds a direction during the intro can start the stage anywhere on the circle instead of straight below the centre, and the ship moves with no turning sound. The ship should stay at its starting place until the stage has started, then turn as it does today.

When the ship is turned, the angle changes right away. `HoldLeft` subtracts `Time.deltaTime * speedFactor * config.circleConfig.turnSpeed` from `angle` and calls `UpdateShipPosition`. `HoldRight` adds the same amount. Neither checks whether the stage has begun. `PressRight`, a few lines above, wraps its `shipCircleMove` sound in `if(stageData.stageStarted)`. That guard only makes sense if press and hold input arrive before the stage starts. So the hold handlers run during that time too, and they move the ship with nothing to stop them.

The result is a ship that slides round the circle while the stage is still starting up. `InitStage` sets `angle` to -90 and places the ship there, and the class comment says -90 is straight below the centre. Any hold before `stageStarted` undoes that placement, and it happens silently, because the press sound is suppressed. Take a frame time of 0.02 s, `speedFactor` of 1 and a `turnSpeed` of, say, 180. Then each held frame moves the ship 3.6 degrees. Holding left for fifty frames of intro takes the stored angle from 270 (-90 after `Mathf.Repeat`) down to 90, so the ship begins the stage at the top of the circle. With the fix the angle stays at 270 until `stageStarted` is true. The first held frame after that gives 266.4, just as today's code gives from a fresh start.

I put the check in one place, a small `Turn` method that both hold handlers call. Today the two handlers repeat the same speed expression and differ only in sign. If each got its own guard, the condition would be written twice and could drift apart. `Turn` takes a direction of -1 or 1, returns early when `stageData.stageStarted` is false, and otherwise does exactly what the old bodies did: it adds `direction * Time.deltaTime * speedFactor * config.circleConfig.turnSpeed` to `angle` and calls `UpdateShipPosition`. Left passes -1, so it still decreases the angle and still turns clockwise as seen from below the centre. Right passes 1. Once the stage runs, speed and direction are the same as before.

I leave `base.HoldLeft()` and `base.HoldRight()` outside the guard. The base class probably keeps its own input state, or does other work on hold, and this stage has no reason to hide input from it. It only decides whether its own ship moves. For the same reason I leave the press handlers as they are. Their sound is already tied to `stageData.stageStarted`, so after the fix the sound and the movement follow the same condition.

I also thought about moving the ship back to -90 when the stage starts instead of blocking the input. That would need a hook at the moment `stageStarted` turns true, which this stage does not have. The player would also see the ship jump. Blocking the turn keeps the ship where `InitStage` placed it, with no jump.

`UpdateShipPosition` itself stays unchanged. It still wraps the angle with `Mathf.Repeat(angle, 360)`, places the ship at `GetCenter()` plus the unit vector times `config.circleConfig.radius`, and turns it to face the centre. Since `Turn` only calls it after changing the angle, the ship's position and rotation before the start are exactly what `InitStage` set.

Edge cases: holding both directions at once still cancels out after the start, because the two calls add -1 and 1 times the same amount in the same frame. Before the start both calls return early. A hold that begins during the intro and goes on past the start begins turning on the first frame where `stageStarted` is true, with no catch-up for the frames before, because nothing is stored while the guard is closed. If `stageStarted` later goes back to false, for example when the stage ends, the ship stops turning from then on. That matches the press sound, which stops at the same point.

Two comments need changing. The class summary gets a note that the ship stays at -90 until the stage has started, so the stated starting place is still true while the player holds a direction. The comment above `HoldLeft` about left turning clockwise stays correct and stays where it is. The new method gets a short summary that says what its direction values mean and that it does nothing before the start.

A test should call `InitStage`, leave `stageData.stageStarted` false, call `HoldLeft` and `HoldRight` over several frames, and check that the ship's position and rotation have not changed from the -90 placement. It should then set `stageStarted` to true, call `HoldLeft` once, and check that the angle drops by `Time.deltaTime * speedFactor * turnSpeed`. A last case holds both directions in one frame after the start and checks that the ship has not moved.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The ship runs round a circle of circleConfig.radius about the screen's centre, facing it,
     /// while rings widen out from the centre. angle is the ship's place on the circle in degrees;
-    /// -90 is straight below the centre.
+    /// -90 is straight below the centre, and the ship stays there until the stage has started.
     /// </summary>
     public class CircleStage : StageBase {
 
@@ -58,16 +58,27 @@
 	    public override void HoldLeft(){
 			base.HoldLeft();
 
-    		angle -= Time.deltaTime * speedFactor * config.circleConfig.turnSpeed;
-    		UpdateShipPosition();
+    		Turn(-1);
 	    }
 
 	    public override void HoldRight(){
 			base.HoldRight();
 
-    		angle += Time.deltaTime * speedFactor * config.circleConfig.turnSpeed;
+    		Turn(1);
+	    }
+
+    	/// <summary>
+    	/// Moves the ship round the circle, -1 clockwise and 1 anticlockwise. Before the stage has
+    	/// started the ship stays where InitStage put it, as the press sound stays silent.
+    	/// </summary>
+    	void Turn(float direction){
+    		if(!stageData.stageStarted){
+    			return;
+    		}
+
+    		angle += direction * Time.deltaTime * speedFactor * config.circleConfig.turnSpeed;
     		UpdateShipPosition();
-	    }
+    	}
 
     	void UpdateShipPosition(){
     		angle = Mathf.Repeat(angle, 360);
